Losing the look target sends a rig back to idle whatever it is doing, so a defocus can cut short an eat or face reaction or wake a sleeping rig. A defocus should only end a look; any other running behaviour should carry on. Timeouts must keep returning to idle.

ReceiveMessage puts LookTargetDefocusMessage and TimeoutMessage in one branch, and that branch calls Idle() without asking what the driver is running. For a timeout that is right, since it says the running state is over. A defocus says only that the look target is gone, which has no bearing on a reaction or on sleep. Food is a likely trigger: a rig looks at something edible, starts eating it, and the target probably loses focus as it is consumed, so the reaction ends early.

I split the two messages. The timeout keeps its direct call to Idle(), and the defocus goes through a small method that checks the driver's current behaviour first. Checking for the look state is better than listing eat, face and sleep as exceptions, because the message concerns looking alone and a state added later is then protected without further work. Dropping defocus messages altogether would leave a rig staring after its target has gone.

Take a driver running EatReactionState. Today a defocus sets it to IdleState; with the check it stays on EatReactionState, and a following TimeoutMessage still moves it to IdleState. With LookState current, a defocus gives IdleState both before and after. If idle is already current, skipping the call changes nothing, because asking for the current state does not restart it. I also let a defocus through when the driver has no behaviour, so a rig with nothing running still falls back to idle as it does now.

The one dependency is that reactions finish by sending a timeout. That is probably so, given that timeouts already lead to idle here, but it should be checked for any reaction that has relied on a defocus to end it. Tests should pin defocus during look, eat, face, sleep and with no behaviour, plus a timeout during a reaction. The header comment treats both messages alike, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Turns incoming rig messages into behaviour changes on the RigBehaviourDriver on this object. A
- * focus message sets the look target and switches to the look state. Defocus and timeout messages
- * return to idle. Eat, face and sleep messages switch to their states under each handler's rules,
+ * focus message sets the look target and switches to the look state. A defocus message returns to
+ * idle only from the look state or when nothing runs, and a timeout returns to idle from any state.
+ * Eat, face and sleep messages switch to their states under each handler's rules,
  * and any other message is ignored. All switching goes through the driver's Behaviour setter, so
  * asking for the state that is already current does not restart it.
  */
@@ -84,8 +85,10 @@
             if (message is LookTargetFocusMessage) {
                 ILookTarget target = (message as LookTargetFocusMessage).Target;
                 LookAtTarget(target);
-            } else if (message is LookTargetDefocusMessage || message is TimeoutMessage) {
-                // Timeouts share the defocus path, so they also return the part to idle.
+            } else if (message is LookTargetDefocusMessage) {
+                StopLooking();
+            } else if (message is TimeoutMessage) {
+                // A timeout ends whichever state is running, reactions included.
                 Idle();
             } else if (message is TriggerEatReactionMessage) {
                 IEdible edible = (message as TriggerEatReactionMessage).Edible;
@@ -94,6 +97,15 @@
                 TriggerFaceReaction(message as TriggerFaceReactionMessage);
             } else if (message is TriggerSleepMessage) {
                 TriggerSleep(message as TriggerSleepMessage);
+            }
+        }
+
+        private void StopLooking()
+        {
+            // Losing the look target only ends a look. Reactions and sleep run on until their own
+            // timeout or wake message. With no behaviour running, idle is still the fallback.
+            if (BehaviourDriver.Behaviour == null || BehaviourDriver.Behaviour == LookState) {
+                Idle();
             }
         }
 
